On the in/out type configuration form, a row that has just been added can be saved before any configuration has been chosen for it. It is collected and sent like any other row, although it links the type to nothing. Save should refuse while such a row exists, tell the user which row it is and how to put it right, and send nothing at all, since rows go out one at a time. Similarly, a lookup result that carries no configuration ID should leave the row as it was, instead of filling in a code and text that have no matching ID.

Each row on this form exists to tie an in/out type to a configuration, and the value that makes the tie is NConfigurationID. Add only appends a row filled from the stored record values, so the configuration has to come from the lookup afterwards. Save does not look at that. It moves focus out of the grid, collects the new rows and goes on from there, so pressing Add and then Save sends a row whose configuration ID was never set. Whether the service rejects it I can't tell from here, but the form knows enough to stop it first.

The lookup handler has a smaller version of the same gap. It tests each of the three returned entries on its own, so an answer with a null ID and a filled code still writes the code. Suppose a row holds ID 12 with code A, and the lookup returns null, B and some text. Today the row ends up with ID 12 beside code B, and it looks correct on screen. With the ID as a condition for the whole block, the row keeps 12 and A. A null code or text next to a valid ID still leaves only its own cell alone, as it does now.

For Save, the check has to sit right after gpbRetrieve.Select(), because that call commits a cell still being edited, and before the rows are collected. Rows are sent one at a time, so finding the bad row inside the sending loop would leave the earlier ones already stored. Checking up front makes it all or nothing as far as this particular mistake goes. Returning false is also how mySaveInfo should signal that nothing was saved; the toolbar handler probably reloads only on true, so the user's pending rows should survive the refusal.

I check only rows tagged with flagRowAdd, not every row in the grid. A row loaded from the service with an odd ID is existing data, and refusing to save because of it would block unrelated work. The tag is the form's own mark for rows it has added. The price is that the check relies on the grid keeping Tag on those rows until Save. That is probably true, since a rebind replaces the rows anyway, but it is worth confirming with the real grid control.

I read the ID from the grid cell, because the lookup writes it there and the cell is reached by a column name the handler already uses. An unset cell may be null, DBNull or 0, depending on how the bound type declares the field, so all three count as missing. I am assuming 0 is never a real configuration ID, which is probably safe for a generated key. Any other number passes, including a negative one, because I have no ground for ruling it out.

Take a grid with two loaded rows and a third just added, with its ID still 0. At present Save collects the third row and sends it. With the check, the message names row 3, nothing is sent and mySaveInfo returns false. If the user picks configuration 12 for that row and saves again, the check passes and collection proceeds as before. With no added rows, the check returns true without any message.

The message goes through MessageBoxHelper.MessageBoxError, so it looks like the form's other errors, and it offers both ways out: choose a configuration or cancel the added rows. Only the first offending row is named, and the current cell moves to its VConfiguration cell. Assigning CurrentCell to a hidden cell throws, so that step depends on the cell being visible. The constructor the parent form calls is untouched.

Tests should pin down that an added row with a null or 0 ID makes no service call, even when a valid added row comes before it, and that a loaded row without an ID does not block Save. For the lookup, a null ID must leave all three cells alone. One thing stays open: if a code can be typed by hand over a chosen one, the ID would still be the earlier one, and this check would not notice.

@@ -4,6 +4,7 @@
  * date, and on Load DataRetrieve fetches that record's rows into the grid. Add appends a row
  * filled from those stored values, a double-click on a configuration column opens a lookup that
  * fills the row, and Save sends the new and modified rows one at a time, then reloads the grid.
+ * Save sends nothing while an added row has no configuration ID.
  * ToolStripItemClick routes the toolbar buttons to these steps, and bCancel records whether added
  * rows are pending.
  */
@@ -189,15 +190,13 @@
                 tp.ReturnCol = new string[] { "NConfigurationID", "VConfiguration", "VConfigurationText" };
 
                 base.OpenTipForm(tp);
-                // If the lookup gives no value the row is left unchanged, and a null entry leaves
-                // only its own cell unchanged.
-                if (tp.ReturnValue != null)
-                {
-                    if (tp.ReturnValue[0] != null)
-                    {
-                        dgvMaintain.Rows[e.RowIndex].Cells["NConfigurationID"].Value = tp.ReturnValue[0];
-                        nConfigID = Convert.ToDecimal(tp.ReturnValue[0]);
-                    }
+                // If the lookup gives no value, or one without an ID, the row is left unchanged, so
+                // that a code and text are not filled in without their ID. A null code or text
+                // leaves only its own cell unchanged.
+                if (tp.ReturnValue != null && tp.ReturnValue[0] != null)
+                {
+                    dgvMaintain.Rows[e.RowIndex].Cells["NConfigurationID"].Value = tp.ReturnValue[0];
+                    nConfigID = Convert.ToDecimal(tp.ReturnValue[0]);
                     if (tp.ReturnValue[1] != null)
                     {
                         dgvMaintain.Rows[e.RowIndex].Cells["VConfiguration"].Value = tp.ReturnValue[1];
@@ -218,6 +217,11 @@
             // Focus leaves the grid before rows are collected, so that a cell still being edited
             // is committed and included.
             gpbRetrieve.Select();
+
+            // Checked before the first call, because rows are sent one at a time and those already
+            // sent would stay saved.
+            if (!myCheckAddedRows())
+                return false;
 
             BindingList<QUADEDOR.Proxy.InOutTypeBLSVCProxy.CLBToInOutTypeDC> ltNewdRows = dgvMaintain.GetNewRows2<QUADEDOR.Proxy.InOutTypeBLSVCProxy.CLBToInOutTypeDC>();
             BindingList<QUADEDOR.Proxy.InOutTypeBLSVCProxy.CLBToInOutTypeDC> ltModifiedRows = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.InOutTypeBLSVCProxy.CLBToInOutTypeDC>();
@@ -280,6 +284,39 @@
             }
         }
 
+        /// <summary>
+        /// 检查新增行是否已选择配置
+        /// </summary>
+        private bool myCheckAddedRows()
+        {
+            foreach (DataGridViewRow dgvr in dgvMaintain.Rows)
+            {
+                // Rows loaded from the service do not carry this tag and are not checked.
+                if (!flagRowAdd.Equals(dgvr.Tag) || myHasConfigurationID(dgvr))
+                    continue;
+
+                // A hidden cell cannot be made the current one.
+                DataGridViewCell dgvcCode = dgvr.Cells["VConfiguration"];
+                if (dgvcCode.Visible)
+                    dgvMaintain.CurrentCell = dgvcCode;
+
+                MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(string.Format(
+                    "Row {0} has no configuration. Double-click a configuration column to choose one, or cancel the added rows.",
+                    dgvr.Index + 1)));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An ID that was never set may be null, DBNull or 0.
+        /// </summary>
+        private bool myHasConfigurationID(DataGridViewRow dgvr)
+        {
+            object oID = dgvr.Cells["NConfigurationID"].Value;
+            return oID != null && oID != DBNull.Value && Convert.ToDecimal(oID) != 0;
+        }
+
         protected override void GetButtons()
         {
             // The base form builds its toolbar from this list, in this order.
